When several search results share a name, the text that tells them apart is hard to read. It names every parent, so a thought with many parents gets a very long line, and the one name that differs may come last. A thought without parents shows its jumps as if they were parents.

Keep these labels short: at most three related names, those that best tell the results apart first, and a count of the names left out, as in "Name < X & Y & Z (+4)". Jumps should read as "Name ~ X & Y".

The label comes from GetDisambiguatedThoughtName. It asks for the thought's graph, takes the parents if there are any, otherwise the jumps, otherwise returns the plain CleanedUpName. Whatever list it picked is joined with " & " and placed after " < ". DisambiguateSearchResults calls it for each thought in a group of results whose lower-cased search names are equal.

Two things are wrong with that text. The join has no upper bound, so the label grows with the number of parents. And the same " < " introduces both kinds of list, although the local variable is called parentsList even when it holds jumps. A reader who has learned that "Name < X" means X is the parent is misled whenever X is really a jump.

Take two thoughts named Notes. The first has the parents Work, Archive, 2023, Clients and Berlin, the second has Work, Archive, 2023, Clients and Paris. Today they read "Notes < Work & Archive & 2023 & Clients & Berlin" and "Notes < Work & Archive & 2023 & Clients & Paris". The labels differ, but only in the last word, which is the part most likely to fall outside a narrow result row.

The obvious remedy is to keep the first three names and drop the rest. For this pair that makes things worse: both become "Notes < Work & Archive & 2023 (+2)", and the label no longer does its one job. So a limit alone is not enough. The choice of names has to depend on what the other results in the same group have, which a method that sees a single thought cannot know.

I therefore collect the graphs for the whole group first, and from them a lookup of related names in which each name has one entry per thought that carries it. The names of a thought are then ordered by how many thoughts in the group share them, fewest first, and the first three are kept. In the example Berlin has one entry and Work, Archive, 2023 and Clients have two each, so the first label becomes "Notes < Berlin & Work & Archive (+2)" and the second "Notes < Paris & Work & Archive (+2)". They are shorter, and they differ right after the marker.

The ordering applies to short lists as well, not only to those over the limit. A thought with the parents Work and Berlin, next to a namesake under Work alone, changes from "Notes < Work & Berlin" to "Notes < Berlin & Work". I want that, because the useful name belongs in front whatever the length. Where counts are equal, OrderBy is stable, so those names stay in the order in which the graph lists them, and labels do not shuffle for no reason.

For jumps I use " ~ " in place of " < ". A thought Notes with no parents and a single jump to Budget reads "Notes < Budget" now and will read "Notes ~ Budget". I considered spelling the relation out in words, but the label consists of nothing but names and symbols today, and English words in it would need translating if the interface ever is. The same thought leads me to "(+2)" for the omitted names instead of a phrase. The markers, the separator, the count format and the limit become named constants with an example beside them, so the wording can be reviewed in one place.

Some edges need care. With exactly three related names nothing is left out and no count appears; with four the label ends in "(+1)". A thought with neither parents nor jumps still gets its plain name. Two thoughts with exactly the same related names still end up with equal labels, as they do now, since these names cannot separate them; solving that would take another kind of information and is a different request. Links in a group keep being skipped, because only a Source that is a Thought is labelled.

The same thought may probably occur more than once in a result list. If I counted per result, its names would look shared when only one thought has them. Grouping by Id before the graphs are fetched avoids that, and it also means one graph request per distinct thought instead of one per result. Within one thought I count a name once, using Distinct, so two parents that happen to have the same name do not push it back in the order. Both are still written out if they fall within the three, as they are at present.

I use ToLookup and not a dictionary of counts because a lookup accepts a null key and returns an empty sequence for an unknown one. The join tolerates a null name today, and the counting step should not be stricter than that. The result of the graph request is used without checking for failure, just as it is now; I leave that alone, since it has nothing to do with the wording of the label.

DisambiguateSearchResults keeps its signature, so the search code that hands its results to it is unaffected. GetDisambiguatedThoughtName does change its parameters: it now takes the graph and the lookup and no longer fetches anything itself. It is private, and the loop is probably its only caller, which a build of the whole partial class will confirm. What still has to be checked is whether anything reads DisplayString other than to show it; code that splits on " < " would notice the new jump marker, though I think such code is unlikely.

Tests should pin the Berlin and Paris pair with its exact strings, the boundary between three and four parents, a jump-only thought, a thought with no relations at all, and a group that holds a link beside two thoughts. One more should put the same thought in the results twice next to a namesake and check that its own distinguishing parent still comes first.

@@ -21,6 +21,22 @@
 	public partial class BrainContext
 	{
 		#region Data and Logic
+
+		// Goes between a thought's name and the names of its parents. Example: "Name < X & Y".
+		private const string ParentNameMarker = " < ";
+
+		// Goes between a thought's name and the names of its jumps, so that a jump does not read
+		// as a parent. Example: "Name ~ X & Y".
+		private const string JumpNameMarker = " ~ ";
+
+		// Goes between two related names.
+		private const string RelatedNameSeparator = " & ";
+
+		// Closes a label that leaves related names out. Example: "Name < X & Y & Z (+4)".
+		private const string OmittedNamesFormat = " (+{0})";
+
+		// The most related names that a label lists.
+		private const int MaxRelatedNames = 3;
 
 		#region Delete
 
@@ -401,6 +417,8 @@
 
 		/// <summary>
 		/// Add friendly display names to search results to disambiguate same named results.
+		/// A label lists a few parents (or jumps), starting with those that the fewest of the
+		/// same named thoughts share.
 		/// </summary>
 		private void DisambiguateSearchResults(List<SearchResult> results)
 		{
@@ -411,32 +429,64 @@
 
 			foreach (var group in sameNamedResults)
 			{
+				// One lookup per thought, even if the same thought is in the results more than once
+				var graphs = group
+					.Select(r => r.Source)
+					.OfType<Thought>()
+					.GroupBy(t => t.Id)
+					.ToDictionary(g => g.Key, g => GetThoughtGraph(g.Key, false).Data);
+
+				// Holds each related name once per thought that has it, so the number of entries
+				// tells how many of the same named thoughts share the name
+				var namesInGroup = graphs.Values
+					.SelectMany(graph => GetRelatedThoughts(graph).Select(t => t.CleanedUpName).Distinct())
+					.ToLookup(name => name);
+
 				foreach (var result in group)
 				{
 					// Only thoughts need disambiguation
 					if (result.Source is Thought thought)
 					{
-						result.DisplayString = GetDisambiguatedThoughtName(thought);
+						result.DisplayString = GetDisambiguatedThoughtName(thought, graphs[thought.Id], namesInGroup);
 					}
 				}
 			}
 		}
 
-		private string GetDisambiguatedThoughtName(Thought thought)
-		{
-			// Try getting the DB parents
-			var tg = GetThoughtGraph(thought.Id, false);
-			List<Thought> parentsList;
-
-			// Parents are preferred, then jumps. Example: parents X and Y give "Name < X & Y";
-			// with neither, the plain name is returned.
-			if (tg.Data.Parents.Count > 0) parentsList = tg.Data.Parents;
-			else if (tg.Data.Jumps.Count > 0) parentsList = tg.Data.Jumps;
-			else return thought.CleanedUpName;
-
-			string parents = String.Join(" & ", parentsList.Select(t => t.CleanedUpName));
-
-			return thought.CleanedUpName + " < " + parents;
+		/// <summary>
+		/// Gets the thoughts whose names go into a label: the parents, or the jumps if there are
+		/// no parents. Empty if there are neither.
+		/// </summary>
+		private static List<Thought> GetRelatedThoughts(ThoughtGraph graph)
+		{
+			return graph.Parents.Count > 0 ? graph.Parents : graph.Jumps;
+		}
+
+		/// <summary>
+		/// Builds the label of a thought that shares its name with other search results.
+		/// </summary>
+		/// <param name="thought">The thought to label</param>
+		/// <param name="graph">The graph with the parents and jumps of this thought</param>
+		/// <param name="namesInGroup">The related names of all same named thoughts, one entry per thought</param>
+		private string GetDisambiguatedThoughtName(Thought thought, ThoughtGraph graph, ILookup<string, string> namesInGroup)
+		{
+			var related = GetRelatedThoughts(graph);
+			if (related.Count == 0) return thought.CleanedUpName;
+
+			// The least shared names come first, so the limit never drops them in favor of names
+			// that more of the thoughts have. Equally shared names keep their order.
+			var names = related
+				.Select(t => t.CleanedUpName)
+				.OrderBy(name => namesInGroup[name].Count())
+				.Take(MaxRelatedNames);
+
+			string marker = graph.Parents.Count > 0 ? ParentNameMarker : JumpNameMarker;
+			string label = thought.CleanedUpName + marker + String.Join(RelatedNameSeparator, names);
+
+			int omitted = related.Count - MaxRelatedNames;
+			if (omitted > 0) label += String.Format(OmittedNamesFormat, omitted);
+
+			return label;
 		}
 
 		public ThoughtGraphResponse GetThoughtGraph(Guid thoughtId, bool includeSiblings, bool doNotHidePrivateThoughts = false)
